A short tag can be turned into text but cannot be read back from it. ToString produces "name:123s", yet nothing parses that form. SetValue rejects a value written with its own "s" suffix, such as "300s". Number text is read and written with the current culture, so the text may not match what the JSON reader expects on some machines.

Short tags should be parseable from the text they produce, with the name and suffix optional. SetValue should accept the suffixed form. The text form should be culture-independent so that it round-trips on any machine.

Today the tag has one direction only. ToString builds Name + ":" + _value + "s". WriteText appends the name key, then _value, then the digit specifier from the options. The only way back from text is the obsolete SetValue. It calls short.TryParse(obj.ToString(), out shortValue) with the current culture and default integer style. That parse accepts surrounding whitespace and a leading sign, but it does not accept the trailing "s" that this class itself writes. So SetValue("300s") returns false and leaves the old value in place, although "300s" is exactly how the class presents 300.

There is also a culture problem on both sides. String concatenation with a short and StringBuilder.Append(short) both format with the current culture. So does the parse in SetValue. In a culture whose negative sign is not the ASCII hyphen, -5 is written with that culture's sign. The JSON reader in this library parses short digits with the invariant culture, so a negative value written by WriteText on such a machine would probably not read back. Text produced by the tag should use one fixed format, and anything that reads it should use the same one.

What I want is a public way to read the tag's own text form back into a tag. A static Parse and TryParse pair on NBTTagShort is the shape .NET users expect, and users have to call it by name. TryParse returns false on bad input. Parse throws FormatException on bad input and ArgumentNullException on null, in line with short.Parse. TryParse accepts the full ToString form "name:123s". It also accepts the value alone, with or without the suffix, and "name:123" without the suffix. When there is no colon, the name is empty, which matches the NBTTagShort(short) constructor that passes "" to the base.

For splitting, I use the last colon rather than the first. A name may contain a colon, but the value part never does. So "a:b:7" gives the name "a:b" and the value 7, and ToString followed by Parse preserves such names. The name is kept exactly as written; only the value part is trimmed. A tag built with the parameterless constructor probably has a null name. Its ToString gives ":5s", which parses back with an empty name. That is the closest text can get, since the text form cannot tell null from empty.

The value-level parsing belongs in one private helper that both Parse and SetValue use, so the two cannot drift apart. The helper trims the text and drops one trailing "s" or "S". It then calls short.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. I choose AllowLeadingSign instead of NumberStyles.Integer on purpose. Whitespace is already handled by the Trim, and allowing it again after the suffix is removed would make "12 s" valid, which is not a form anything produces. Only one suffix character is removed, so "12ss" still fails. A bare "s" leaves an empty body, and the parse fails. Out-of-range values fail in short.TryParse itself. That keeps the existing comment true: a value outside -32768..32767 fails and leaves the old value unchanged.

I put the suffix into a private constant so that ToString and the parser share one definition. ToString now formats the value with the invariant culture. In the invariant culture and in common cultures such as English, its output is character for character what it is today. Only in cultures with a different negative sign does the output change, and there it becomes readable by the parser. WriteText gets the same treatment for the value it appends. This brings the JSON output in line with the invariant parse that the JSON reader already uses. The name key and the digit specifier from the options are untouched.

SetValue needs more than a call to the new helper. It receives an object, and today it always goes through obj.ToString(). If I simply swapped in the invariant parser, an Int32 holding -5 would be formatted with the current culture and then rejected by the invariant parse. That would be a regression. So the conversion for SetValue handles integer types directly. A short is taken as is. sbyte, byte, ushort, int, uint and long are widened to long and range-checked against short.MinValue and short.MaxValue. ulong is checked against short.MaxValue only, because it cannot be negative. Strings go straight to the text helper. Other IFormattable values, such as float, double and decimal, are formatted with the invariant culture and then parsed. Anything else falls back to ToString as before.

I checked what this does to existing inputs. SetValue(40000) fails today because "40000" overflows, and it fails afterwards through the range check; either way the old value stays. SetValue(12.0f) succeeds today because the float formats as "12", and it still succeeds, because the invariant format is also "12". SetValue(12.5) fails both times. A char '5' is not IFormattable, so it goes through ToString to "5" and parses as 5, as today. A bool gives "True" and fails, as today. An enum formats as its name and fails, as today.

Null is worth a separate look. Today obj.ToString() throws NullReferenceException when obj is null. In the new conversion, null is not any of the integer types. The string cast yields null, and the IFormattable cast yields null, so the code ends at obj.ToString() and throws in the same way. I am not turning SetValue into a null-tolerant method as a side effect. Passing an NBTTagShort itself still fails. Its ToString is "name:5s", which contains a colon and is rejected at the value level, the same outcome as today.

The visible differences for callers are small and intended. SetValue("300s") and SetValue("300S") now succeed and set 300, where today they return false. String input is read with invariant rules, so a string using a culture-specific minus sign no longer parses. That is consistent with the format the class now writes. ToString and WriteText output changes only in cultures whose number formatting differs from the invariant one. The constructors, Value, GetId, binary WriteData and LoadData, the equality members and the GetAs conversions are untouched, so the binary NBT format is unaffected.

Two worked examples show the behaviour. Parse("level:-12s") splits at the colon into "level" and "-12s". The helper trims and drops the suffix, giving "-12", which parses to -12, so the result is a tag named "level" with value -12. Its ToString is again "level:-12s". TryParse("count:70000s") gets as far as "70000", which overflows short, so it returns false with a null result. Parse on the same text throws FormatException with the text in the message.

Other callers should not notice anything. The NBTTagShort(string, short) constructor is still what the compound's Add, the serializer and the JSON reader use. Parse and TryParse are new names, so no existing call changes meaning. The new using of System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin down several things. ToString followed by Parse returns an equal tag for names with and without colons, and for the boundary values -32768 and 32767. "32768s" and "-32769" are rejected. The bare value, the suffix in either case, and surrounding whitespace are all accepted. "12 s", "12ss", "s" and "" are rejected. Parse(null) throws ArgumentNullException and TryParse(null) returns false. SetValue accepts "300s", rejects 40000 and 70000L while keeping the old value, and still throws on null. Running the round-trip under a culture with a non-ASCII minus sign would show that negative values survive both ToString and WriteText.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using SilverNBTLibrary.Serialization;
 using System.Xml.Serialization;
 
@@ -16,6 +17,11 @@
 		private short _value;
 
 		/// <summary>
+		/// The suffix that marks a short value in text form (see ToString)
+		/// </summary>
+		private const char ValueSuffix = 's';
+
+		/// <summary>
 		/// The value of this tag
 		/// </summary>
 		[XmlAttribute("value")]
@@ -77,6 +83,91 @@
 
 		#endregion
 
+		#region Parsing
+
+		/// <summary>
+		/// Parses text in the form produced by ToString ("name:123s") into a new tag.
+		/// The name part and the trailing 's' are optional, so "123", "123s" and "level:123" are accepted as well.
+		/// </summary>
+		/// <param name="text">The text to parse</param>
+		/// <returns>A new tag holding the parsed name and value</returns>
+		/// <exception cref="ArgumentNullException">text is null</exception>
+		/// <exception cref="FormatException">text is not a short value within -32768..32767</exception>
+		public static NBTTagShort Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			NBTTagShort result;
+			if (!TryParse(text, out result))
+			{
+				throw new FormatException("Not a valid short tag: \"" + text + "\"");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tries to parse text in the form produced by ToString ("name:123s") into a new tag.
+		/// The name part and the trailing 's' are optional.
+		/// </summary>
+		/// <param name="text">The text to parse</param>
+		/// <param name="result">The parsed tag, or null when parsing fails</param>
+		/// <returns>true if the text held a short value within -32768..32767</returns>
+		public static bool TryParse(string text, out NBTTagShort result)
+		{
+			result = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			// The name may itself contain ':', so split at the last one.
+			string name = "";
+			string valueText = text;
+			int separator = text.LastIndexOf(':');
+			if (separator >= 0)
+			{
+				name = text.Substring(0, separator);
+				valueText = text.Substring(separator + 1);
+			}
+
+			short value;
+			if (!TryParseValue(valueText, out value))
+			{
+				return false;
+			}
+
+			result = new NBTTagShort(name, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the value part of the text form: an optionally signed decimal number with an optional 's' suffix.
+		/// </summary>
+		private static bool TryParseValue(string text, out short value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string body = text.Trim();
+			if (body.Length > 0
+				&& (body[body.Length - 1] == ValueSuffix
+					|| body[body.Length - 1] == char.ToUpperInvariant(ValueSuffix)))
+			{
+				body = body.Substring(0, body.Length - 1);
+			}
+
+			// Invariant culture so that the text written by ToString parses the same on every machine.
+			return short.TryParse(body, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -111,7 +202,7 @@
 			short shortValue;
 
 			// A value outside -32768..32767 fails to parse and leaves the old value unchanged.
-			bool success = short.TryParse(obj.ToString(), out shortValue);
+			bool success = TryConvertValue(obj, out shortValue);
 			
 			if (success)
 			{
@@ -120,6 +211,53 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Converts the object given to SetValue into a short.
+		/// Integer types are range-checked directly; anything else goes through its text form.
+		/// </summary>
+		private static bool TryConvertValue(object obj, out short value)
+		{
+			value = 0;
+			if (obj is short)
+			{
+				value = (short)obj;
+				return true;
+			}
+
+			if (obj is sbyte || obj is byte || obj is ushort || obj is int || obj is uint || obj is long)
+			{
+				long wide = Convert.ToInt64(obj, CultureInfo.InvariantCulture);
+				if (wide < short.MinValue || wide > short.MaxValue)
+				{
+					return false;
+				}
+				value = (short)wide;
+				return true;
+			}
+
+			if (obj is ulong)
+			{
+				ulong unsignedWide = (ulong)obj;
+				if (unsignedWide > (ulong)short.MaxValue)
+				{
+					return false;
+				}
+				value = (short)unsignedWide;
+				return true;
+			}
+
+			string text = obj as string;
+			if (text == null)
+			{
+				// Other objects (and null, as before) fall back to ToString.
+				IFormattable formattable = obj as IFormattable;
+				text = formattable != null
+					? formattable.ToString(null, CultureInfo.InvariantCulture)
+					: obj.ToString();
+			}
+			return TryParseValue(text, out value);
+		}
+
 		#region tag interface
 
 		/// <summary>
@@ -134,7 +272,7 @@
 				sb.Append(ops.GetKeyStr(Name));
 			}
 			//値
-			sb.Append(_value);
+			sb.Append(_value.ToString(CultureInfo.InvariantCulture));
 			//桁指定子.
 			sb.Append (ops.GetDigit(GetId()));
 		}
@@ -143,7 +281,7 @@
 
 		public override string ToString()
 		{
-			return Name + ":" + _value + "s";
+			return Name + ":" + _value.ToString(CultureInfo.InvariantCulture) + ValueSuffix;
 		}
 
 		public override NBTBase Clone()
